Rewards can only be claimed one mission at a time. A player with several finished missions in a tab must claim each one, and every claim locks touch and redraws the mission screen. We want a way to claim everything finished in one tab with a single call.

The caller names the tab and is told at the end how many rewards came in, zero if nothing was claimable. Touch stays off until the end, and the screen is redrawn once. If a claim fails, the rest are not attempted, but what was already claimed is shown and counted. Claiming a single mission must behave as it does today.

GetTaskReward takes one mission id, switches touch off, stores the callback in getRewardCallBack and queues one request with that id. GetTaskReward_CallBack applies the reward fields, refreshes mission states from Task, runs the stored callback, redraws the mission screen and the role info, and switches touch back on. Each reply is therefore treated as the end of the whole operation, and nothing here expresses "this reply is one of several".

A caller could not build a tab-wide claim well on top of that. Looping over ids and calling GetTaskReward for each overwrites getRewardCallBack every time, so only the last callback survives, and the first successful reply runs it and then nulls it. Touch also comes back on after the first reply while the other requests are still outstanding. The sequencing has to live next to the reply handler, because only the handler knows when a claim has really succeeded.

The request carries a single Id, and I have no reason to think the server accepts a list. I keep the request exactly as it is, same numbers, same path, same hash, and send one per mission. The part of GetTaskReward that builds and queues it becomes a small private helper, SendGetTaskReward, which both kinds of claim share. Nothing in the protocol moves.

I choose to send the next claim only after the previous one succeeds, rather than queue all of them up front. With everything queued at once, a failure in the middle could not stop the later claims, and the player might face one error box after another. Going one at a time also means every reply's Task array is applied before the next claim is chosen, so a mission whose state has changed in the meantime is skipped instead of being claimed wrongly.

The run needs three pieces of state: the queue of ids still to claim, the number of rewards so far, and the callback to inform. The queue doubles as the marker that a run is on, being null otherwise. I keep the run's callback apart from getRewardCallBack because it has a different shape, taking the count, and because a single claim's callback must never fire for a run. That second point is concrete: today a failed single claim leaves getRewardCallBack set, since only the success branch clears it. GetAllTaskReward therefore nulls it before it starts.

What counts as claimable is a mission in state GetRewardNotDone that is not special. RolePlane uses the same pair of conditions over missionInfoDic, so the two should agree. The filter on missionType alone would let a caller pass an activity type and claim things that are never listed; going through IsSpecialMission closes that off. Ids are sorted, so the order does not depend on how the dictionary enumerates.

Take a tab with missions 3001 and 3002 both at GetRewardNotDone and 3003 at NotSatisfied. Under the present lines, claiming both takes two GetTaskReward calls, with two redraws and touch going off and on twice. Under the new lines one call queues 3001 and 3002 and sends 3001. Its success raises the count to 1 and sends 3002, returning from the handler with touch still off. The second success raises the count to 2, finds the queue empty, switches touch on, redraws once and calls back with 2. Mission 3003 is never requested.

Now let 3002 fail in the same tab. The first reward is already in Data and in the mission states, but the screen has not been redrawn yet. The handler drops out of the success path, the run finishes, and because the count is 1 the redraw still happens before the callback receives 1. If 3001 itself fails, the count is 0, nothing is redrawn, and the callback receives 0. The error box comes from BoxPlane.HasErrorPlane as it does for a single claim. A result that is neither an error box nor SUCCEED ends the run the same way.

An empty tab needs no special branch. The queue is empty, SendNextClaim returns false straight away, and the run finishes on the spot: no request, touch off and immediately on again, callback with 0. The caller gets an answer in every case where a reply arrives or none is needed, so a button can rely on it.

The queue is a snapshot taken at the start. If claiming a main mission makes a follow-up mission claimable, the run does not pick that one up. I prefer this to rescanning after every reply, because a rescan could loop forever if some reply did not mark its mission as claimed. With a snapshot, a run sends at most as many requests as there were claimable missions when it began.

In the handler I record whether a run is on before anything else happens. A single claim's callback is free to start a run, and without that early reading the end of the handler would see the fresh queue and finish a run whose first claim is still on its way. In that nested case touch does come back on early, just as it does today when a callback starts another single claim. I leave that as it is, since single claims are meant to stay unchanged.

FinishClaimAll clears the queue and the callback field and switches touch on before it calls out. The order matters: a caller that wants to go on to the next tab can start another run from its callback, and that run's state and touch lock are not wiped afterwards. The redraw moves into RefreshMissionScreen so both endings share it, with the same calls in the same order as before.

A single claim clears any run left over. If a request never gets a reply, the queue would otherwise stay set and the next single claim would be mistaken for part of the old run, so its own callback would not fire. The price is that a single claim started during a live run abandons the rest of it, and the run's callback is not told. Touch is off for the whole run, so this should take code rather than a tap. For a single claim with no run on, those two assignments change nothing.

Tests should pin down the two-mission run: two requests in id order, touch on only after the second reply, callback called once with 2. Beyond that, a failure on the second claim giving 1, an empty tab giving 0 with no request, an activity type giving 0, and a single claim after a failed one still firing only its own callback. One thing outside this code needs checking: that NetworkRoutine accepts AddOneTask from inside a reply handler. It probably does, since replies are dispatched to handlers like this one, but the run depends on it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Missions and their progress counters. A mission's counter is paramsArr[id / 1000]; the server's
 /// Task arrays carry mission states as pairs: mission id, (int)MissionDoneType.
+/// Rewards are claimed one mission per request, singly or for a whole tab in a row.
 /// </summary>
 public class MissionNet
 {
@@ -15,6 +16,11 @@
 	const int PARAMS_NUM = 27;
 	public static int[] paramsArr = new int[PARAMS_NUM];
 	static Action getRewardCallBack;
+	// claim-all run: the missions still to claim (null when no run is on), the rewards claimed so
+	// far, and the callback for its end
+	static Queue<int> claimQueue;
+	static int claimedNum;
+	static Action<int> claimAllCallBack;
 
 	/// <summary>
 	/// Missions (mission JSONs), Params (the counters) and Task (their states).
@@ -104,11 +110,23 @@
 			&& mission.missionType != MissionType.Achievement;
 	}
 
+	static bool IsClaimable(Mission mission)
+	{
+		return mission.type == MissionDoneType.GetRewardNotDone && !IsSpecialMission(mission);
+	}
+
 	//领取任务奖励
 	public static void GetTaskReward(int id, Action callBack)
 	{
 		PlaneManager.SetTouch("MissionNet", false);
+		claimQueue = null;
+		claimAllCallBack = null;
 		getRewardCallBack = callBack;
+		SendGetTaskReward(id);
+	}
+
+	static void SendGetTaskReward(int id)
+	{
 		Hashtable paramsHash = new Hashtable();
 		paramsHash.Add("Id", id);
 		Task task = new Task(2, 30, paramsHash, "v1/game_info/get_task_reward&");
@@ -116,13 +134,53 @@
 	}
 
 	/// <summary>
+	/// Claims every finished mission of one tab, in id order, one request after another. callBack
+	/// gets the number of rewards claimed; the first failed claim ends the run.
+	/// </summary>
+	public static void GetAllTaskReward(MissionType missionType, Action<int> callBack)
+	{
+		List<int> ids = new List<int>();
+		foreach (Mission mission in missionInfoDic.Values)
+		{
+			if (mission.missionType == missionType && IsClaimable(mission)) ids.Add(mission.id);
+		}
+		ids.Sort();
+		PlaneManager.SetTouch("MissionNet", false);
+		getRewardCallBack = null;
+		claimAllCallBack = callBack;
+		claimedNum = 0;
+		claimQueue = new Queue<int>(ids);
+		if (!SendNextClaim()) FinishClaimAll();
+	}
+
+	/// <summary>
+	/// Sends the run's next claim; false when none is left.
+	/// </summary>
+	static bool SendNextClaim()
+	{
+		while (claimQueue.Count > 0)
+		{
+			Mission mission;
+			if (missionInfoDic.TryGetValue(claimQueue.Dequeue(), out mission) && IsClaimable(mission))
+			{
+				SendGetTaskReward(mission.id);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// GD and CY are the new gold and gem totals; EB, MC and FG are (id, count) as in the mission.
+	/// In a claim-all run a success sends the next claim; the run ends when none is left or one
+	/// fails.
 	/// </summary>
 	public static void GetTaskReward_CallBack(string ret)
 	{
 		Debug.Log("GetTaskReward_CallBack:" + ret);
 		JSON js = StaticFunctions.GetJsonInfo(ret);
 		ResultInfo result = (ResultInfo)js.ToInt("Result");
+		bool inRun = claimQueue != null;
 		if (!BoxPlane.HasErrorPlane(result))
 		{
 			switch (result)
@@ -134,20 +192,47 @@
 					MechNet.SetObjArrWithNum(js.ToArray<int>("MC"));
 					MechNet.SetObjArrWithNum(js.ToArray<int>("FG"));
 					RefreshMissionInfoDic(js.ToArray<int>("Task"));
+					if (inRun)
+					{
+						claimedNum++;
+						// touch stays off until the run's last reply
+						if (SendNextClaim()) return;
+						break;
+					}
 					if (getRewardCallBack != null)
 					{
 						getRewardCallBack();
 						getRewardCallBack = null;
 					}
-					if (MissionPlane.self != null)
-					{
-						MissionPlane.self.InitMissionUnGetRewardNum();
-						MissionPlane.self.ShowMissionInfo(MissionPlane.self.curMissionType);
-					}
-					RolePlane.UpdateBaseInfo();
+					RefreshMissionScreen();
 					break;
 			}
 		}
+		if (inRun) FinishClaimAll();
+		else PlaneManager.SetTouch("MissionNet", true);
+	}
+
+	/// <summary>
+	/// Ends the run: one redraw for all its rewards, then the count. The run is cleared first, so
+	/// that the callback can start another one.
+	/// </summary>
+	static void FinishClaimAll()
+	{
+		Action<int> callBack = claimAllCallBack;
+		claimQueue = null;
+		claimAllCallBack = null;
 		PlaneManager.SetTouch("MissionNet", true);
+		if (claimedNum > 0) RefreshMissionScreen();
+		if (callBack != null) callBack(claimedNum);
+	}
+
+	static void RefreshMissionScreen()
+	{
+		if (MissionPlane.self != null)
+		{
+			MissionPlane.self.InitMissionUnGetRewardNum();
+			MissionPlane.self.ShowMissionInfo(MissionPlane.self.curMissionType);
+		}
+		RolePlane.UpdateBaseInfo();
 	}
 }
